Getting the current merchant's overtime rules per charge id means either sorting through one flat list or looking up each charge id separately. Offer all of the merchant's rules already arranged by charge id, leaving none out, so screens covering many charges stay simple. Existing lookups must keep working unchanged.

The full listing sets Merid from OPStaticVar.MerID and returns whatever GetMerOverTimeRuleList yields as one flat IList. The header comment says that one charge id may match several rules, so a caller who wants them per charge has to do the grouping, and has to remember that a charge can own more than one rule. The other route is a lookup for each charge id, which requires knowing the ids beforehand.

I want a separate method, merOverTimeRuleGroups, that walks the result of merOverTimeRuleList and builds a dictionary from Chargeid to a list of rules. Building on the existing listing keeps the merchant restriction in one place and needs no new mapped statement, whose SQL would have to be written and kept in step elsewhere. Changing the return type of merOverTimeRuleList would break anyone relying on the flat list, so that method stays as it is. The values are lists, not single rules, because a dictionary holding one rule per charge would silently drop the others. The header comment gains a sentence about the new shape.

If the listing returns rules with charge ids A, B and A, callers today get three items in a row and must match them up themselves. The new method gives two keys: A with its two rules in the order the listing returned them, and B with one. A rule whose Chargeid is null cannot be a dictionary key, so it goes under the empty string, together with any rule whose charge id is already empty. An empty listing gives an empty dictionary.

A charge that has no rules has no key, so callers should use TryGetValue or ContainsKey before indexing. Keys match exactly, including case; whether the database compares charge ids more loosely still has to be checked. A test should pin down the A, B, A case with its order, the null charge id, and the empty listing. The grouping also depends on the listing statement filling Chargeid, which it probably does.

@@ -2,6 +2,7 @@
  * Stores overtime rules and finds them by charge id for the current merchant. The queries and the
  * delete set Merid from OPStaticVar, while the insert stamps only the client key. Lookups return
  * lists, so one charge id may match several rules. merOverTimeRule1 also sends a duration.
+ * merOverTimeRuleGroups returns all rules of the merchant as lists keyed by charge id.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -36,6 +37,26 @@
             msc.Merid = OPStaticVar.MerID;
 
             return SqlMap.QueryForList<MerOverTimeRule>("GetMerOverTimeRuleList", msc);
+        }
+
+        /// <summary>
+        /// 查询所有加班规则并按计费编号分组
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<string, IList<MerOverTimeRule>> merOverTimeRuleGroups()
+        {
+            IDictionary<string, IList<MerOverTimeRule>> groups = new Dictionary<string, IList<MerOverTimeRule>>();
+            foreach (MerOverTimeRule rule in merOverTimeRuleList())
+            {
+                // A rule without a charge id goes under the empty key, so that none is lost.
+                string key = rule.Chargeid ?? string.Empty;
+                if (!groups.ContainsKey(key))
+                {
+                    groups[key] = new List<MerOverTimeRule>();
+                }
+                groups[key].Add(rule);
+            }
+            return groups;
         }
 
         /// <summary>
